The tests never follow a piece of armor from a hero's equipment into the inventory's extraction. The only way they have into the inventory starts at a fresh main menu, so what the player did in the hero screens beforehand cannot be part of the case. We want coverage that a piece a hero has just put on still shows in the inventory but is not offered for extraction, that it is offered again once taken off, and that extracting another piece leaves the hero's equipment alone. Losing worn gear to extraction would hurt players badly.

The need comes from how the inventory is reached. Inventory(setup) calls MainMenu(setup) itself and immediately taps buttonInventory on whatever comes back, so every case that uses it begins with an untouched player. A setup callback can alter the server's data beforehand, but a case cannot go through the hero screens first and then look at the inventory as the same signed-in player. That is exactly the path on which a worn piece could wrongly turn up as extractable, because one screen changes the equipment and another has to respect it.

The extraction case that sits just above the new one ends by checking that 231002 is gone and that the equipment material went from 5 to 9. That pins what extraction gives back. The question I care about is different: whether the list of candidates follows what a hero has put on or taken off a moment ago. I want that answered by playing it through the screens, and not by writing the equipped state into the server before sign-in, since a preset state would skip the handover between the two windows.

So the way in has to be split. I keep Inventory(setup) with its signature and its result, and let it pass MainMenu(setup) to a new OpenInventory(menu), which does the tap and waits for the visible InventoryWindow. Existing cases get the same sequence as before. The new case holds on to its own menu, visits the heroes, closes both windows and then opens the inventory from that same menu. Making a menu an optional second argument of Inventory would also work, but then a caller could pass both a menu and a setup, and the setup would have to be silently ignored.

The new case also has to take armor off, and that gesture already exists twice in slightly different forms. One place taps the armor slot straight away; the other first waits until the slot's SavedData has ingame_id 231001. The waiting form is the better one, because a tap on a slot that has not caught up yet may open nothing useful. I would rather not write a third variant, so I put the waiting form into TakeArmorOff(details, ingameId) and use it in both places. The bought-hero case gains the wait and loses nothing; the swapping case does what it did, now with a message if the slot never shows the piece.

The case itself is a theory with two rows, because the steps are identical except for the one that matters. In both rows the hero 101001 puts on 231001. With takenOff false he keeps it, so Worn(101001) must give 201001 and 231001, and extraction must offer 231002 and 241001. With takenOff true he removes it again, so only 201001 is worn and extraction must offer 231001, 231002 and 241001. Without the second row, an extraction list that simply never offered 231001 would pass.

Before extraction starts, the plain inventory must list 201001, 231001, 231002 and 241001 in both rows. This separates two failures that would otherwise look alike: a piece held back from extraction, and a piece that vanished from the inventory when it was put on. I compare these lists sorted by id, since the order of the grid is not the subject here and 231002 is raised to rarity 2, which probably moves it.

I tap the armor filter before entering extraction and the "all" filter afterwards. The first gives a small check that both armor pieces, worn or not, pass the filter. The second makes sure the offered list covers every kind of piece, whatever extraction mode does with a filter chosen earlier.

The last part extracts 231002 and looks at the hero again. The piece must be gone from the server, 231001 must still be owned, and the hero must wear exactly what he wore before. I give 231002 rarity 2 so that the preview has an amount to wait for, the 4 that EquipRarityUpData should return at that rarity, and I clear is_new on all pieces, because a first tap on an unseen piece probably behaves differently. The amount is only a signal that the preview has arrived; the balance afterwards is already checked in the case above.

A swap between two armor pieces would be a natural third row. I leave it out, because putting on and taking off already move a piece across the worn and unworn line in both directions, and a swap is those two moves at once.

Elsewhere in the tests, HeroesInventoryTests.Details(roster, "Ryan") is called from the renting tutorial. I leave Details as it is, and the new helpers are private, so nothing outside this class has to change. What remains to be checked when the case first runs is that closing the details from the inventory tab leads back through the roster to the main menu, as it should from any tab.

@@ -189,8 +189,7 @@
         // With the heroes reloaded, the selected hero still puts a piece on and takes it off.
         var details = Details(roster, "Ryan");
         TapAndWait(PieceInfo(Tab<HeroInventorySheet>(details, 1), 231001), "btnEquip");
-        Tap(ArmorSlot(details).GetComponent<LeanButton>());
-        TapAndWait(Shown<EquipInfoInHeroPanel>(), "btnUnEquip");
+        TakeArmorOff(details, 231001);
         Assert.Equal(new[] { 201001 }, Worn(101001));
     }
     // ---- Two pieces are put on, the weapon is swapped and a piece is taken off ----
@@ -213,6 +212,15 @@
     {
         Tap(Field<LeanButton>(panel, button));
         Assert.True(Until(() => !panel.gameObject.activeSelf), button + " did not finish");
+    }
+
+    // Takes the armor off from its slot of the hero's equipment, once the slot shows it.
+    private static void TakeArmorOff(HeroSelectionWindow details, int ingameId)
+    {
+        var slot = ArmorSlot(details);
+        Assert.True(Until(() => slot.SavedData?.ingame_id == ingameId), "the armor slot does not show " + ingameId);
+        Tap(slot.GetComponent<LeanButton>());
+        TapAndWait(Shown<EquipInfoInHeroPanel>(), "btnUnEquip");
     }
 
     private static EquipGeneralItem ArmorSlot(HeroSelectionWindow details)
@@ -235,18 +243,17 @@
         Assert.Equal(2, Server.Equips[Hero(Me, 101001).Equipped.First(id => Server.Equips[id].equipment_type == 1)].rarity);
 
         // The armor slot of the hero's equipment shows what he wears; from there it is taken off.
-        var armorSlot = ArmorSlot(details);
-        Assert.True(Until(() => armorSlot.SavedData?.ingame_id == 231001));
-        Tap(armorSlot.GetComponent<LeanButton>());
-        TapAndWait(Shown<EquipInfoInHeroPanel>(), "btnUnEquip");
+        TakeArmorOff(details, 231001);
         Assert.Equal(new[] { 201001, 241001 }, Worn(101001));
         Assert.Equal(new[] { 241001 }, Worn(101002));
     }
     // ---- The inventory lists, filters and sorts, shows a piece and extracts one ----
 
-    private static InventoryWindow Inventory(Action<GameServer.Player> setup = null)
-    {
-        Tap(Field<Button>(MainMenu(setup), "buttonInventory"));
+    private static InventoryWindow Inventory(Action<GameServer.Player> setup = null) => OpenInventory(MainMenu(setup));
+
+    private static InventoryWindow OpenInventory(MainMenuWindow menu)
+    {
+        Tap(Field<Button>(menu, "buttonInventory"));
         return Shown<InventoryWindow>(w => w.IsVisible);
     }
 
@@ -302,6 +309,53 @@
         Assert.DoesNotContain(Server.EquipsOf(Me), e => e.ingame_id == 231002);
         Assert.Equal(5 + 4, Me.upgrade_material.equipment);
     }
+    // ---- What a hero puts on stays in the inventory but is not offered for extraction until he takes it off ----
+
+    [Theory]
+    [InlineData(false, new[] { 231002, 241001 })]
+    [InlineData(true, new[] { 231001, 231002, 241001 })]
+    public void ExtractionOffersOnlyWhatNoHeroWears(bool takenOff, int[] offered)
+    {
+        var menu = MainMenu(p =>
+        {
+            foreach (var e in Server.EquipsOf(p))
+            {
+                e.is_new = false;
+                if (e.ingame_id == 231002) e.rarity = 2;
+            }
+        });
+        Tap(Field<Button>(menu, "buttonHeroes"));
+        var details = Details(Shown<ListHeroWindow>(), "Ryan");
+        TapAndWait(PieceInfo(Tab<HeroInventorySheet>(details, 1), 231001), "btnEquip");
+        if (takenOff) TakeArmorOff(details, 231001);
+        var worn = takenOff ? new[] { 201001 } : new[] { 201001, 231001 };
+        Assert.Equal(worn, Worn(101001));
+        Tap(Field<Button>(details, "buttonClose"));
+        Tap(Field<Button>(Shown<ListHeroWindow>(w => w.IsVisible), "buttonClose"));
+
+        // The inventory itself lists every piece, worn or not.
+        var inventory = OpenInventory(menu);
+        Assert.Equal(new[] { 201001, 231001, 231002, 241001 }, Pieces().OrderBy(i => i));
+        var filter = Field<InventoryFilter>(inventory, "inventoryFilter");
+        Tap(Field<Button>(Field<FilterItem>(filter, "filterArmor"), "btnClick"));
+        Assert.Equal(new[] { 231001, 231002 }, Pieces().OrderBy(i => i));
+        Tap(Field<Button>(Field<InventoryExtract>(inventory, "inventoryExtract"), "btnExtract"));
+        Tap(Field<Button>(Field<FilterItem>(filter, "filterAll"), "btnClick"));
+        Assert.Equal(offered, Pieces().OrderBy(i => i));
+
+        // Extracting another piece leaves what he wears alone.
+        TapCell(d => d.EquipmentSaveData.ingame_id == 231002);
+        var detail = Field<PanelExtractDetail>(inventory, "panelExtractDetail");
+        var preview = Field<Transform>(detail, "container").GetChild(0).GetComponent<PartItemUpgradeMat>();
+        Assert.True(Until(() => Text(preview, "txtAmount") == "4"), "the preview did not show");
+        Tap(Field<Button>(detail, "btnExtract"));
+        Confirm();
+        Shown<RewardCollectedPopup>();
+        Assert.DoesNotContain(Server.EquipsOf(Me), e => e.ingame_id == 231002);
+        Assert.Contains(Server.EquipsOf(Me), e => e.ingame_id == 231001);
+        Assert.Equal(worn, Worn(101001));
+    }
+
     // ---- A piece is levelled up for what its data costs, then fused with two copies into the next rarity ----
 
     [Fact]
